The reflection calls into the hotfix trigger manager only work when the target method has exactly one public instance definition and takes exactly the arguments passed. If the manager overloads a name, for example a pause method with and without a trigger type, the lookup throws and the call fails. If a target gains a trailing optional parameter, every existing call starts throwing a parameter-count error. Callers in the module should be able to keep passing only the arguments they care about. The helper should choose the overload that fits those arguments and fill in default values for trailing optional parameters.

All three entry points, the two `MethodCall` overloads and `MethodCallBack`, find the target with the same call: `triggerManagerType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public)`. They then hand their argument array straight to `methodInfo.Invoke`. The first overload wraps its `TriggerType` in `new object[] { triggerType }`. The other two pass `objects` as they came. Binding by name alone has two consequences, and both depend entirely on how the hotfix assembly happens to declare its methods.

The first consequence comes from overloads. When more than one public instance method on `TriggerManger` shares the name, `GetMethod` with only a name and binding flags throws `AmbiguousMatchException`. That exception is not caught. It escapes the call, and the "not found" log branch never runs. The module calls names like `PauseTriggers`, `ResumeTrigger` and `AsyncInitTrigger` with a `TriggerType`. A trigger manager could easily also expose a parameterless `PauseTriggers()` that pauses everything. The moment it does, every voice, NFC and scene pause call breaks.

The second consequence comes from optional parameters. Reflection `Invoke` does not fill in defaults on its own. If a target such as the one behind `OpenPoi` gains a trailing `bool` with a default, the caller still passes two values and `Invoke` throws `TargetParameterCountException`. A C# caller compiled against the method directly would not notice the change. The reflection path is stricter than normal C# here, and that is the gap to close.

I want the lookup to take the arguments into account. The natural tool the code suggests is the `GetMethod` overload that takes a `Type[]`. I reject it for two reasons. Callers can legitimately pass `null`, for which there is no runtime type to put in the array. That overload also does nothing about defaults. Instead I enumerate `GetMethods` with the same `Instance | Public` flags, keep the methods whose `Name` equals `methodName`, and try to build an invocation array for each one. This sits in one private helper that all three entry points call, so the three copies of the lookup cannot drift apart.

Building the array works like this. If more arguments are supplied than the candidate has parameters, the candidate is rejected. Missing trailing parameters are filled from `ParameterInfo.DefaultValue` when `HasDefaultValue` is true. Otherwise the candidate is rejected. When the counts already match, I return the caller's array itself rather than a copy, so a call that works today reaches `Invoke` with exactly the same object. Among the candidates that fit, the one needing the fewest defaults wins. An exact-arity overload therefore beats one that would pad with defaults.

Type checking needs care. Today, with a single method, `Invoke` goes through the default binder, which tolerates some primitive widening, such as an `int` passed to a `long` parameter. If I made the helper check `IsInstanceOfType` strictly, I could reject calls like `AddCollider` or `LoadScene` that succeed now if the hotfix declares a wider parameter type. So I only check argument types when the name is actually overloaded, because only then is there a choice to make. With a single candidate, the helper checks counts and fills defaults, then leaves conversion to `Invoke` exactly as before.

When types are checked, a `null` argument is accepted for reference types and `Nullable<T>`, and rejected for plain value types. A by-ref parameter is compared through its element type. Anything else must satisfy `IsInstanceOfType`.

Take "PauseTriggers" with `TriggerType.Voice` as a first example. Assume the manager declares both `PauseTriggers()` and `PauseTriggers(TriggerType)`. Today `GetMethod` throws `AmbiguousMatchException`, and no pause happens. With the helper there are two candidates, so types are checked. The parameterless one is rejected because one argument is more than zero parameters. The `TriggerType` one fits with zero defaults, and it is invoked with the original one-element array.

The second example is `OpenPoi` called with `poiId` and `type`, against a target that has a third parameter with default `true`. Today the call throws `TargetParameterCountException`. With the helper, the single candidate accepts two supplied values and fills the third from its default. It is invoked with `{ poiId, type, true }`. If that third parameter had no default, the candidate would be rejected. The helper would return null, and the existing "Method '…' not found." log and early return would follow.

That last point is a behaviour shift worth stating plainly. A count mismatch with no defaults to cover it used to throw from `Invoke`. Now it goes through the existing not-found branch. In `MethodCallBack`, that branch means a boxed `UniTask.CompletedTask` comes back. I keep the log text unchanged rather than inventing a new message. The wording is slightly broad for "exists but nothing fits", but the method name in the message still points at the right place. The same applies when every overload of an overloaded name is rejected on types: that call now logs instead of throwing the ambiguity exception.

The current path stays the same on purpose. The hotfix assembly is still scanned on every call. The cached `instanceMethod` and `triggerManagerType` work as before, and the helper reads `triggerManagerType` only after the existing null check has passed. Awaiting a returned `UniTask` or `Task`, the success log, and `MethodCallBack` returning the raw result are all untouched. A `null` `objects` array, which `MethodCall(name, null)` would produce, is treated as empty. For a parameterless target, `Invoke` then receives an empty array instead of `null`, which it treats the same way. The first overload still binds whenever a caller passes a single `TriggerType`, so none of the call sites in the module change.

The doc comments on the two `MethodCall` overloads currently promise that the target takes exactly one parameter, or that count and types must match or `Invoke` throws. Both become false, so they need rewording to describe the default filling and the overload choice. The `MethodCallBack` comment stays true: a failed lookup still returns a completed `UniTask`. I leave the Chinese step comments alone, since the lookup still considers only public instance methods.

A few cases stay out of scope. A target declared with a `params` array is not expanded, so callers must still pass the array themselves, as today. Generic methods are not specialised. If two overloads fit with the same number of defaults, the first one `GetMethods` returns wins. That order is not guaranteed, but it only matters for genuinely ambiguous declarations, which the current code cannot call at all.

A test should use a stand-in type with `PauseTriggers()` and `PauseTriggers(TriggerType)`, and confirm the typed overload runs. It should check that a method with a trailing default parameter receives the default when the caller omits it. A single non-overloaded method taking a `long` should still accept an `int` argument. Passing too few arguments to a method without defaults should log "not found" and, through `MethodCallBack`, return a completed `UniTask` instead of throwing.

@@ -25,8 +25,9 @@
         private static Type triggerManagerType;
         
         /// <summary>
-        /// Passes triggerType as the only argument, so the target must take exactly one parameter
-        /// that accepts it.
+        /// Passes triggerType as the first argument. The target must take a first parameter that
+        /// accepts it; any further parameters must have default values, which are filled in. When
+        /// the name is overloaded, the overload that fits is chosen.
         /// </summary>
         public static async UniTask MethodCall(string methodName, TriggerType triggerType)
         {
@@ -64,9 +65,7 @@
             }
 
             // 4. 反射获取目标方法（仅查找public实例方法）
-            var methodInfo = triggerManagerType.GetMethod(
-                methodName,
-                BindingFlags.Instance | BindingFlags.Public);
+            var methodInfo = FindTargetMethod(methodName, new object[] { triggerType }, out var invokeArgs);
             if (methodInfo == null)
             {
                 UnityEngine.Debug.LogError($"Method '{methodName}' not found.");
@@ -74,7 +73,7 @@
             }
 
             // 5. 调用方法并传入参数
-            object result = methodInfo.Invoke(triggerManagerInstance, new object[] { triggerType });
+            object result = methodInfo.Invoke(triggerManagerInstance, invokeArgs);
             // A Task<T> is awaited as a Task, but a UniTask<T> or any other value passes through
             // without being awaited.
             if (result is UniTask uniTask)
@@ -91,9 +90,11 @@
         }
 
         /// <summary>
-        /// Spreads objects as the argument list, so their count and types must match the target's
-        /// parameters or Invoke throws. A call with a single TriggerType binds to the overload
-        /// above instead.
+        /// Spreads objects as the argument list. Trailing parameters with default values may be
+        /// left out and are filled with those defaults; otherwise the count and types must match
+        /// the target's parameters or Invoke throws. When the name is overloaded, only an overload
+        /// whose parameters accept objects is called. A call with a single TriggerType binds to the
+        /// overload above instead.
         /// </summary>
         public static async UniTask MethodCall(string methodName, params object[] objects)
         {
@@ -126,9 +127,7 @@
             }
 
             // 4. 反射获取目标方法（仅查找public实例方法）
-            var methodInfo = triggerManagerType.GetMethod(
-                methodName,
-                BindingFlags.Instance | BindingFlags.Public);
+            var methodInfo = FindTargetMethod(methodName, objects, out var invokeArgs);
             if (methodInfo == null)
             {
                 UnityEngine.Debug.LogError($"Method '{methodName}' not found.");
@@ -136,7 +135,7 @@
             }
 
             // 5. 调用方法并传入参数
-            object result = methodInfo.Invoke(triggerManagerInstance, objects);
+            object result = methodInfo.Invoke(triggerManagerInstance, invokeArgs);
             if (result is UniTask uniTask)
             {
                 await uniTask;
@@ -185,9 +184,7 @@
             }
 
             // 4. 反射获取目标方法（仅查找public实例方法）
-            var methodInfo = triggerManagerType.GetMethod(
-                methodName,
-                BindingFlags.Instance | BindingFlags.Public);
+            var methodInfo = FindTargetMethod(methodName, objects, out var invokeArgs);
             if (methodInfo == null)
             {
                 Debug.LogError($"Method '{methodName}' not found.");
@@ -195,10 +192,114 @@
             }
 
             // 5. 调用方法并传入参数
-            var result =  methodInfo.Invoke(triggerManagerInstance, objects);
+            var result =  methodInfo.Invoke(triggerManagerInstance, invokeArgs);
             // Logged as soon as Invoke returns, before any returned task has finished.
             UnityEngine.Debug.Log($"Method '{methodName}' completed successfully.");
             return result;
+        }
+
+        /// <summary>
+        /// Picks the public instance method named methodName that fits args. Trailing parameters
+        /// with default values may be left out and are filled with their defaults. When several
+        /// overloads share the name, only those whose parameters accept the given arguments are
+        /// considered, and the one needing the fewest defaults wins. Returns null if none fits.
+        /// </summary>
+        private static MethodInfo FindTargetMethod(string methodName, object[] args, out object[] invokeArgs)
+        {
+            invokeArgs = null;
+            var supplied = args ?? new object[0];
+            MethodInfo[] methods = triggerManagerType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+
+            int candidateCount = 0;
+            foreach (var method in methods)
+            {
+                if (method.Name == methodName)
+                {
+                    candidateCount++;
+                }
+            }
+
+            MethodInfo best = null;
+            int bestDefaults = int.MaxValue;
+            foreach (var method in methods)
+            {
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+
+                var parameters = method.GetParameters();
+                // With a single candidate, argument conversion is left to Invoke as before.
+                if (!TryBuildArguments(parameters, supplied, candidateCount > 1, out var built))
+                {
+                    continue;
+                }
+
+                int defaults = parameters.Length - supplied.Length;
+                if (defaults < bestDefaults)
+                {
+                    best = method;
+                    bestDefaults = defaults;
+                    invokeArgs = built;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool TryBuildArguments(ParameterInfo[] parameters, object[] supplied, bool checkTypes, out object[] built)
+        {
+            built = null;
+            if (supplied.Length > parameters.Length)
+            {
+                return false;
+            }
+
+            if (checkTypes)
+            {
+                for (int i = 0; i < supplied.Length; i++)
+                {
+                    if (!Accepts(parameters[i].ParameterType, supplied[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (supplied.Length == parameters.Length)
+            {
+                built = supplied;
+                return true;
+            }
+
+            var filled = new object[parameters.Length];
+            Array.Copy(supplied, filled, supplied.Length);
+            for (int i = supplied.Length; i < parameters.Length; i++)
+            {
+                if (!parameters[i].HasDefaultValue)
+                {
+                    return false;
+                }
+                filled[i] = parameters[i].DefaultValue;
+            }
+
+            built = filled;
+            return true;
+        }
+
+        private static bool Accepts(Type parameterType, object value)
+        {
+            if (parameterType.IsByRef)
+            {
+                parameterType = parameterType.GetElementType();
+            }
+
+            if (value == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsInstanceOfType(value);
         }
         
     }
